The scenario contract is one wide interface. Code that only reads or stores scenario files, only shows dashboard metrics, or only switches archived versions must still depend on create, delete, ownership and everything else, and a test double for it has to cover all of that. Let a consumer depend on just one of those three areas. Existing users and implementers of the full contract must keep compiling unchanged, with the same signatures and the same audit marking. It is acceptable that reflection on the full contract finds those members on its parent interfaces. Container registration is a separate matter.

The header comment already gives the problem away. It needs a whole paragraph to list what one interface covers: create, update and delete, filtered listing, archived versions, node models, owner and robot relations, files keyed by Guid and dashboard metrics. These are different jobs that share little beyond the word scenario. Since IScenarioService is declared flat, with no base interfaces, a class that wants one of those jobs has to take a dependency on all of them.

The cost is concrete. A component that serves a stored file needs GetFileDetails and perhaps GetScenarioFiles, yet the type it receives also offers Delete and UpdateActiveScenario. Its constructor says nothing about which part it uses, and a hand-written fake for a test has to supply every member of the contract just to answer one Guid lookup.

Three groups separate cleanly. GetArchivedScenarios and UpdateActiveScenario deal with versions. GetScenarioFiles, CreateScenarioFile, GetFileDetails and DeleteScenarioFile deal with files. The two metrics calls both return ScenarioDashboardModel. None of them refers to a member of another group in its signature, and the comments attached to them speak only about their own group, so those comments can travel along and stay true. I leave ownership and robot links in the main contract: they sit closer to the scenario record itself, and the UpdateRobotOwners comment compares itself with UpdateOwners, so those two are best read side by side.

I give each group its own interface in this file and let IScenarioService inherit all three. The obvious alternative is to cut the groups out completely and make consumers inject the smaller types, but that breaks every place that calls a file or dashboard method through IScenarioService. Declaring the members twice, once in a narrow interface and once in the wide one, is worse: the wide one would hide the inherited ones, the compiler would warn, and the AuditLog markers could drift apart. With inheritance there is one declaration per member and the full contract still offers the full set.

The implementing side needs no change. ScenarioService implements IScenarioService with public methods such as GetArchivedScenarios, GetScenarioFiles and GetAllScenarioDashboardMetrics, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. The class therefore becomes an implementer of all three narrow interfaces without being touched. I add no new operation, because a new abstract member would stop that class from compiling.

Take a consumer holding a variable of type IScenarioService and calling GetFileDetails with some Guid. Today that binds to the member declared on IScenarioService; afterwards it binds to the same signature inherited from IScenarioFileService and still yields a Result of ScenarioFileListModel. Now take a consumer that should only handle files. Today the narrowest type it can ask for is IScenarioService, and a stray UpdateActiveScenario(5) compiles. Afterwards it can ask for IScenarioFileService, and the same call is a compile error.

AuditLog is the part I handle with care. UpdateActiveScenario and DeleteScenarioFile carry it, CreateScenarioFile does not, and I keep precisely that, so the header's closing sentence remains correct. Something probably reads the attribute by reflection, and here there is one real difference: typeof(IScenarioService).GetMethod("DeleteScenarioFile") returns a method today and null afterwards, because for an interface type reflection does not return members inherited from other interfaces. An interceptor that inspects the method actually invoked sees the attribute on the parent interface and is unaffected. Whichever way the audit code looks it up still has to be checked before this goes in.

Dependency injection is the other follow-up. A registration of IScenarioService keeps working as it is, but a container will probably not resolve IScenarioFileService by itself unless it registers all implemented interfaces. The first consumer that wants a narrow type may need a mapping to the same service, and I leave that to the point where it is used. I also want to confirm that the namespace has no types with the three new names. The header comment has to change as well, since it describes a single flat contract; it should say which areas IScenarioService holds directly and which it inherits.

Most of this is pinned by the compiler. What a small reflection test can add is that IScenarioService is assignable to each of the three interfaces, that UpdateActiveScenario and DeleteScenarioFile still carry AuditLog where they are now declared, and that CreateScenarioFile still does not. If the audit code does look methods up by name on the interface type, a test that deletes a file through IScenarioService and expects an audit entry is the one that would catch it.

@@ -1,7 +1,8 @@
 /*
- * Declares the scenario contract: create, update and delete, listing by robot and tag filters with
- * or without paging, and archived versions with switching of the active one. It also covers node
- * models, owner and robot relations, files keyed by Guid and dashboard metrics. Members return
+ * Declares the scenario contract. IScenarioService itself holds create, update and delete, listing
+ * by robot and tag filters with or without paging, node models, and owner and robot relations. It
+ * inherits three narrower interfaces that can be used alone: archived versions with switching of
+ * the active one, files keyed by Guid, and dashboard metrics. Members return
  * Result or Result<T>. The members that change scenarios, owners or robot links, or that delete a
  * file, carry AuditLog, while CreateScenarioFile does not.
  */
@@ -16,7 +17,36 @@
 
 namespace Ghost.Service.Robotic
 {
-    public interface IScenarioService
+    public interface IScenarioVersionService
+    {
+        /// <summary>
+        /// Lists all archived versions of one scenario; pageNumber is not used.
+        /// </summary>
+        Result<IEnumerable<ScenarioListModel>> GetArchivedScenarios(int pageNumber, int scenarioId);
+        [AuditLog]
+        Result UpdateActiveScenario(int selectedScenarioId);
+    }
+
+    public interface IScenarioFileService
+    {
+        Result<List<ScenarioFileListModel>> GetScenarioFiles(int id);
+        Result CreateScenarioFile(int scenarioId, List<ScenarioFileListModel> fileDetails);
+        Result<ScenarioFileListModel> GetFileDetails(Guid fileId);
+        [AuditLog]
+        Result DeleteScenarioFile(Guid fileId);
+    }
+
+    public interface IScenarioDashboardService
+    {
+        /// <summary>
+        /// The per-scenario and all-scenario dashboard calls return the same ScenarioDashboardModel
+        /// type.
+        /// </summary>
+        Result<ScenarioDashboardModel> GetScenarioDashboardMetrics(int id);
+        Result<ScenarioDashboardModel> GetAllScenarioDashboardMetrics();
+    }
+
+    public interface IScenarioService : IScenarioVersionService, IScenarioFileService, IScenarioDashboardService
     {
         [AuditLog]
         Result Create(ScenarioCreateModel model);
@@ -38,12 +68,6 @@
         Result<string> GetScenarioByName(string name);
         [AuditLog]
         Result Delete(int id);
-        /// <summary>
-        /// Lists all archived versions of one scenario; pageNumber is not used.
-        /// </summary>
-        Result<IEnumerable<ScenarioListModel>> GetArchivedScenarios(int pageNumber, int scenarioId);
-        [AuditLog]
-        Result UpdateActiveScenario(int selectedScenarioId);
 
         /// <summary>
         /// The node list is requested by id together with an isArchived flag.
@@ -56,11 +80,6 @@
         Result<ScenarioOwnerModel> GetOwnerListForOrchestrator(int id);
         [AuditLog]
         Result UpdateOwners(int id, int[] selectedIds, string description);
-        Result<List<ScenarioFileListModel>> GetScenarioFiles(int id);
-        Result CreateScenarioFile(int scenarioId, List<ScenarioFileListModel> fileDetails);
-        Result<ScenarioFileListModel> GetFileDetails(Guid fileId);
-        [AuditLog]
-        Result DeleteScenarioFile(Guid fileId);
         Result<RobotScenarioRelationModel> GetRobotOwnerList(int id);
         /// <summary>
         /// Unlike UpdateOwners, this takes no description.
@@ -73,12 +92,6 @@
         /// </summary>
         Result<IEnumerable<ScenarioListModel>> GetScenariosForRobot(int robotId, bool forOrchestrator);
         Result<IEnumerable<ScenarioListModel>> GetScenariosForRobots(string robotIds, bool forOrchestrator);
-        /// <summary>
-        /// The per-scenario and all-scenario dashboard calls return the same ScenarioDashboardModel
-        /// type.
-        /// </summary>
-        Result<ScenarioDashboardModel> GetScenarioDashboardMetrics(int id);
-        Result<ScenarioDashboardModel> GetAllScenarioDashboardMetrics();
         Result<Dictionary<string, string>> GetScenariosDictionary();
 	}
 }
